The pairing throttle only answers for one client at a time, or with a bare yes or no about an attack. An operator who is asked why pairing does not work cannot see which clients have to wait and for how long, how many attempts count globally, or how much room is left while attempts are rate-limited. There is also no way to let one mistaken client try again before its window ends.

Make the current state readable without using up an attempt, and allow a single waiting client to be released. Existing answers and waits must stay as they are.

The throttle holds everything an operator would want to know, but gives out very little of it. UnderAttack condenses the global count into a boolean, and TryReserve gives a wait in seconds to the one client that asks. The per-client entries, the global count and the token level are all private state. When somebody mistypes a pairing code a few times and then asks for help, nothing says who is waiting, or whether the delay comes from that client's own limit or from the shared bucket.

So I want two things: a read of the whole state at one moment, and a way to clear the counter of a single waiting client. Both belong in this class, because the answers depend on the lock, the options and the clock it already holds. Pieced together outside, from several separate calls, the parts could describe different moments.

The main risk is that the display and the real decision drift apart. Today the attack condition is written twice, once in UnderAttack and once in TryReserve, and the refill arithmetic sits in the middle of TryReserve, mixed with the assignments that spend a token. A snapshot with its own copy would make a third version of the condition and a second version of the refill. I would rather move each rule into one small private method and let both the decision and the snapshot ask it.

The attack rule is easy: the global count is at or above GlobalFailures and the window is still open, where open means that the elapsed time is less than or equal to FailureWindow. I keep that inclusive bound exactly. The same openness test also appears in ClientWait for a client's own entry, so it becomes a helper that takes an entry, and both rules use it.

The bucket needs more care. At present, entering attack mode sets _tokens to the burst, with a floor of 1, and _tokensAt to now, after which the refill adds zero seconds' worth and caps at the burst. That comes out as a full bucket. So a method that returns the burst when _attack is false, and the capped refill when it is true, gives the same number without writing any field. TryReserve then stores the result, sets _tokensAt and _attack, and spends one token if it can.

An example checks this. Suppose AttackBurst is 3, AttackRatePerSecond is 0.5 and the global limit has just been reached. Under the present lines the first attempt sets the level to 3, refills by nothing and leaves 2. Under the new lines Available returns 3 because _attack is still false, and the same 2 remains. If a later attempt finds 0.2 tokens, both versions compute 0.8 divided by 0.5, which is 1.6, and answer 2 seconds. The snapshot at that moment reports zero attempts left and the same 2 seconds, and the level is not touched.

Making the snapshot call TryReserve and then Refund would be shorter, but wrong for this purpose. A claim during an attack spends a token, so merely looking at the state would slow down real clients. It would also need an address to ask for, while the point here is to list the clients without knowing them beforehand. The read has to be free of claims by construction, and that is why the refill is calculated without being stored.

For the list of clients I walk the per-client entries and put each through the rule that ClientWait applies: the count has reached FailuresPerIp and the window is open. Splitting that rule from the lookup matters, because ClientWait ignores an expired entry but does not remove it, so the map can contain clients that no longer wait for anything. Take a limit of 5 and a window of ten minutes. A client with 5 counted attempts whose window began four minutes ago waits 360 seconds in TryReserve today and still does, and the snapshot lists it with 5 attempts and 360 seconds. After eleven minutes it is absent from the list.

The global numbers need the same honesty about expired windows. An old count stays in _global until something replaces it, so the snapshot reports zero when the window is no longer open, and in that case gives no remaining time. The two bucket values are null outside an attack, because a token level means nothing then. If the limit has been reached but no attempt has entered attack mode yet, the snapshot shows the full burst, which is what the next attempt would find. The snapshot calls ObserveGeneration first, exactly as UnderAttack does, so the two agree.

Clients have to be identified by the canonical key rather than by an address, since all addresses of one IPv6 /64 share a counter and no single address could be named for them. That turns the key from an internal detail into something a caller passes back, and its documentation should say so. Release therefore takes the string from the snapshot. Ordering by the longest wait first, with an ordinal comparison of keys on a tie, keeps the output stable between two looks.

Release removes the entry only if the client is really waiting, and reports whether it did. An unknown key, an expired entry or a client still below its limit returns false and changes nothing. In the example above, the client with 360 seconds left may claim an attempt right after its release and starts a fresh window, unless the shared bucket is empty at that moment.

I deliberately leave the global count alone on release. The client's window and the global window can start at different times, so the client's count does not say how much of it is in the present global count, and subtracting it could take away attempts of other clients. For the same reason a release does not bypass the bucket during an attack. The documentation of the method states both, so that nobody expects more from it than it does.

Existing use stays compatible. The throttle is created in the service registration and fetched by the pairing endpoint, and the start rule tests construct it with options and a time provider; no constructor or existing public signature changes. Showing the snapshot somewhere, and deciding who may release a client, is work for whatever operator surface picks it up. The new result types are nested in the class, which avoids clashing with names elsewhere in the namespace.

Tests should use a controllable time provider. They should pin that repeated snapshots during an attack leave the next wait unchanged, that the listed seconds equal what TryReserve answers at the same instant, and that an expired client disappears from the list while one exactly at the window's end is still there. For release, they should check the true and false results, that another waiting client keeps its wait, and that the global count is unaffected. The burst and the 2 second example are worth fixing as well, because they guard the moved arithmetic.

@@ -15,6 +15,9 @@
 /// a token bucket instead of an outright lockout: a lockout would hand an
 /// attacker a service-denial switch, token rate-limiting only slows attempts
 /// down. The bucket refills at a configured rate up to a configured burst.
+///
+/// TakeSnapshot shows an operator the current state without claiming an
+/// attempt, and Release lets a single waiting client try again early.
 /// </summary>
 public sealed class PairThrottle
 {
@@ -34,6 +37,20 @@
     private DateTimeOffset _tokensAt;
     private long? _seenGeneration;
 
+    /// <summary>
+    /// A client that has used up its own limit. Attempts is its counted total, which
+    /// includes claimed attempts that are still running.
+    /// </summary>
+    public sealed record WaitingClient(string Key, int Attempts, int WaitSeconds);
+
+    /// <summary>
+    /// State of the throttle at one moment. The window seconds are null while nothing is
+    /// counted, the two attack values are null outside an attack, and the attack wait is
+    /// also null while the bucket still has an attempt to give.
+    /// </summary>
+    public sealed record Snapshot(bool UnderAttack, int GlobalAttempts, int? WindowSeconds,
+        int? AttackAttemptsLeft, int? AttackWaitSeconds, IReadOnlyList<WaitingClient> Waiting);
+
     public PairThrottle(IOptionsMonitor<LocalPrintOptions> options, TimeProvider time,
         Func<long>? generation = null)
     {
@@ -45,7 +62,8 @@
     /// <summary>
     /// Canonical per-client key: an IPv6 /64 is one place of residence and the
     /// smallest unit an attacker can acquire freely, so its addresses share a
-    /// counter. IPv4 stays exact.
+    /// counter. IPv4 stays exact. Snapshots list clients by this key, and
+    /// Release takes it back.
     /// </summary>
     public static string Key(IPAddress? client)
     {
@@ -83,7 +101,7 @@
             {
                 var now = _time.GetUtcNow();
                 ObserveGeneration();
-                return _global.Count >= o.GlobalFailures && now - _global.Start <= o.FailureWindow;
+                return InAttack(o, now);
             }
         }
     }
@@ -104,23 +122,14 @@
             var own = ClientWait(client, o, now);
             if (own is { } wait) return wait;
 
-            // A global count left over from an expired window does not count as an attack.
-            var attack = _global.Count >= o.GlobalFailures
-                         && now - _global.Start <= o.FailureWindow;
-            if (attack)
+            if (InAttack(o, now))
             {
-                // On entering attack mode the bucket starts full, so the first burst of attempts
-                // passes before the refill rate applies.
-                if (!_attack) { _attack = true; _tokens = Math.Max(1, o.AttackBurst); _tokensAt = now; }
-                var rate = Math.Max(0.001, o.AttackRatePerSecond);
-                // Refill is computed from the time since the last claim and capped at the burst;
-                // the floors of 1 and 0.001 keep a zero or negative setting from blocking forever
-                // or dividing by zero.
-                _tokens = Math.Min(Math.Max(1, o.AttackBurst), _tokens + (now - _tokensAt).TotalSeconds * rate);
+                // Available looks at _attack to recognise the entry into attack mode, so the
+                // level is taken before the flag is set.
+                _tokens = Available(o, now);
                 _tokensAt = now;
-                // Worked example: rate 0.5 per second and 0.2 tokens left gives ceil(0.8 / 0.5) =
-                // 2 seconds; a result below one second still reports 1.
-                if (_tokens < 1) return Math.Max(1, (int)Math.Ceiling((1 - _tokens) / rate));
+                _attack = true;
+                if (BucketWait(_tokens, o) is { } bucketWait) return bucketWait;
                 _tokens -= 1;
             }
             else
@@ -160,11 +169,89 @@
         lock (_gate) Count(client, _time.GetUtcNow(), o);
     }
 
+    /// <summary>
+    /// Current state for display. Claims no attempt and spends no token; the waits are
+    /// the ones TryReserve would answer at this moment. Longest wait first.
+    /// </summary>
+    public Snapshot TakeSnapshot()
+    {
+        var o = _options.CurrentValue.Pairing;
+        lock (_gate)
+        {
+            var now = _time.GetUtcNow();
+            ObserveGeneration();
+
+            // Expired entries can still sit in the map; EntryWait leaves them out.
+            var waiting = new List<WaitingClient>();
+            foreach (var (key, entry) in _perClient)
+                if (EntryWait(entry, o, now) is { } wait)
+                    waiting.Add(new WaitingClient(key, entry.Count, wait));
+            waiting.Sort((a, b) => a.WaitSeconds != b.WaitSeconds
+                ? b.WaitSeconds.CompareTo(a.WaitSeconds)
+                : string.CompareOrdinal(a.Key, b.Key));
+
+            var attack = InAttack(o, now);
+            var tokens = Available(o, now);
+            var counted = IsOpen(_global, o, now) ? _global.Count : 0;
+            return new Snapshot(attack, counted,
+                counted > 0 ? Remaining(_global.Start, o.FailureWindow, now) : null,
+                attack ? (int)tokens : null,
+                attack ? BucketWait(tokens, o) : null,
+                waiting);
+        }
+    }
+
+    /// <summary>
+    /// Clears the counter of one waiting client, named by its key from a snapshot.
+    /// Returns false if that client is not waiting. The global count stays, since its
+    /// window differs from the client's, and during an attack the shared bucket still applies.
+    /// </summary>
+    public bool Release(string key)
+    {
+        var o = _options.CurrentValue.Pairing;
+        lock (_gate)
+        {
+            if (!_perClient.TryGetValue(key, out var e)
+                || EntryWait(e, o, _time.GetUtcNow()) is null)
+                return false;
+            _perClient.Remove(key);
+            return true;
+        }
+    }
+
     private int? ClientWait(IPAddress? client, PairingOptions o, DateTimeOffset now)
-    {
-        if (_perClient.TryGetValue(Key(client), out var e)
-            && e.Count >= o.FailuresPerIp
-            && now - e.Start <= o.FailureWindow)
+        => _perClient.TryGetValue(Key(client), out var e) ? EntryWait(e, o, now) : null;
+
+    private static bool IsOpen((int Count, DateTimeOffset Start) e, PairingOptions o, DateTimeOffset now)
+        => now - e.Start <= o.FailureWindow;
+
+    // A global count left over from an expired window does not count as an attack.
+    private bool InAttack(PairingOptions o, DateTimeOffset now)
+        => _global.Count >= o.GlobalFailures && IsOpen(_global, o, now);
+
+    // The floors of 1 (burst) and 0.001 (rate) keep a zero or negative setting from blocking
+    // forever or dividing by zero.
+    private static double Rate(PairingOptions o) => Math.Max(0.001, o.AttackRatePerSecond);
+
+    // Token level at this moment, without storing it. On entering attack mode the bucket is
+    // full, so the first burst of attempts passes before the refill rate applies. After that
+    // the refill runs from the time of the last claim and is capped at the burst.
+    private double Available(PairingOptions o, DateTimeOffset now)
+    {
+        double burst = Math.Max(1, o.AttackBurst);
+        return _attack
+            ? Math.Min(burst, _tokens + (now - _tokensAt).TotalSeconds * Rate(o))
+            : burst;
+    }
+
+    // Worked example: rate 0.5 per second and 0.2 tokens left gives ceil(0.8 / 0.5) =
+    // 2 seconds; a result below one second still reports 1.
+    private static int? BucketWait(double tokens, PairingOptions o)
+        => tokens < 1 ? Math.Max(1, (int)Math.Ceiling((1 - tokens) / Rate(o))) : null;
+
+    private static int? EntryWait((int Count, DateTimeOffset Start) e, PairingOptions o, DateTimeOffset now)
+    {
+        if (e.Count >= o.FailuresPerIp && IsOpen(e, o, now))
             return Remaining(e.Start, o.FailureWindow, now);
         return null;
     }
